The player character has no sense of momentum. The moment the joystick moves, it jumps to full speed. The moment the joystick is released, it stops dead. On a mobile stick this feels twitchy: tiny nudges produce sudden jerks, and changing direction snaps the velocity around instantly. The character should instead speed up to its target speed over a short, tunable time and glide briefly to a stop after release. Both rates should be adjustable in the inspector. The "Hareket" animation flag and the input check should keep their current meaning.

Today `FixedUpdate` derives the whole displacement for the step from the current input. When either axis is non-zero, it builds `hedefHareket` from the flattened camera axes times `hareketHizi` times `Time.deltaTime`, projects it onto the ground normal the raycast found, turns the character toward it and calls `rb.MovePosition`. When both axes are zero it only sets "Hareket" to false and does nothing else. Velocity is therefore a pure function of the stick position, with no memory from one physics step to the next, and that is why it snaps.

With `hareketHizi` at 3 and the usual 0.02 fixed step, full forward input moves the character 0.06 units in the very first step. Releasing the stick moves it 0 units in the next step. There is no state in between, so an acceleration curve cannot be expressed without storing something across steps.

I keep one persistent `mevcutHiz` vector in world space and units per second. Each physics step it moves toward a target velocity with `Vector3.MoveTowards`. The target is the same camera-relative input vector as today times `hareketHizi`, and it is zero when there is no input. The step size is an acceleration times `Time.deltaTime`. I use two public rates: `hizlanma` applies while the player is steering, and `yavaslama` applies after release. I rejected a single lerp factor, because its behaviour depends on the frame step and it never quite reaches the target. `MoveTowards` gives a constant rate in units per second squared, lands exactly on the target, and so leaves exactly `Vector3.zero` once the character has stopped. That exact zero lets me test for "standing still" with a plain comparison instead of a threshold. I also considered smoothing the input values themselves in `Update`. I rejected it because `InputVarMi` and the test around it rely on the raw input fields, and because velocity is what should carry momentum, not the stick reading.

With defaults of 15 for `hizlanma` and 20 for `yavaslama`, full forward input now gives 0.3 units per second after the first step, so the move is 0.006 units. Full speed arrives after ten steps, a fifth of a second. On release the speed falls by 0.4 per step: 2.6, 2.2, 1.8, 1.4, 1.0, 0.6, 0.2, then exactly 0. That is eight steps and about 0.196 units of glide. Anyone who wants the old snappy feel can raise both rates very high.

The body of `FixedUpdate` now runs whenever there is input or the stored velocity is non-zero. I keep it as an `if` block so the raycast and slope projection stay exactly as they are. The slope logic still tilts the displacement onto the ground plane ahead of the character, and it now also applies during the glide. The displacement for the step becomes `mevcutHiz * Time.deltaTime`. The comment about deltaTime being the fixed step is still true, but it now refers to `mevcutHiz` rather than `hareketHizi`, so I rewrite it.

Rotation needs care. If I kept looking along `hedefHareket`, a reversal would look wrong. Pushing the stick backwards while moving forward at 3 means the velocity decays through zero over about ten steps at the 0.3 per step acceleration. During that time the velocity still points forward, so the character would keep facing forward and only spin once the velocity crossed zero. I want the character to turn toward where the player is steering, so the look direction is `hedefHiz` projected onto `zeminYonelimi`. When input is present that vector is non-zero and lies in the ground plane, so `LookRotation` gets a usable forward on any walkable ground. When there is no input I skip rotation entirely. The character keeps its facing while it glides, and `LookRotation` never receives a zero vector during the slide-out.

The animator flag keeps meaning "the player is steering". I set it once at the top from `InputVarMi()` and drop the trailing `else` branch. At rest both the flag and the input check are false, exactly as the existing test expects. During the short glide the flag is already false. I accept that, because the glide lasts well under a fifth of a second, and the animator transition probably blends over it. Tying the flag to speed instead would make it disagree with `InputVarMi` for those frames for little visual gain.

One more case appears now that velocity is state. If the component is disabled while moving, perhaps because the game controller freezes or repositions the player, the stored velocity would otherwise survive and the character would lurch off when re-enabled. An `OnDisable` that zeroes `mevcutHiz` covers this. I cannot rule out that the controller teleports the player without disabling the component, so that still has to be checked. Because the glide is short, it would matter little either way.

Nothing else changes. `OnCollisionEnter` keeps its fixed impulse and sound. `InputVarMi` is untouched. The `Update` comment about sampling input for the next `FixedUpdate` stays true. The flattened camera axes are still read once in `Start`.

A test should pin down four things. The first step after input begins moves less than a full-speed step. Speed settles at `hareketHizi` after roughly `hareketHizi / hizlanma` seconds. After release the character still moves for a few steps and then stays exactly still, with "Hareket" false throughout the glide. The existing rest-state assertion keeps holding.

@@ -8,6 +8,12 @@
     AudioSource ses;
     public float hareketHizi = 3f;
     public float donmeHizi = 360f;
+    // Input varken hızın hedefe yaklaşma ivmesi (birim/saniye²)
+    public float hizlanma = 15f;
+    // Input bırakılınca durmaya kadar yavaşlama ivmesi (birim/saniye²)
+    public float yavaslama = 20f;
+    // Fizik adımları arasında korunan, dünya uzayındaki mevcut hız (birim/saniye)
+    Vector3 mevcutHiz;
     float horizontalInput;
     float verticalInput;
     Vector3 kameraForward;
@@ -41,12 +47,19 @@
 
     void FixedUpdate()
     {
-        if (horizontalInput != 0f || verticalInput != 0f) // Eğer input yapılıyorsa karakterin hareketlerini ayarlıyor
+        bool inputVar = InputVarMi(); // Eğer input yapılıyorsa karakterin hareketlerini ayarlıyor
+        anim.SetBool("Hareket", inputVar);
+
+        // Input length is already at most 1, so hedefHiz is at most hareketHizi units per second.
+        Vector3 hedefHiz = (kameraForward * verticalInput + kameraRight * horizontalInput) * hareketHizi;
+        // Speed approaches the target at a constant rate: hizlanma while steering, yavaslama after release.
+        float ivme = inputVar ? hizlanma : yavaslama;
+        mevcutHiz = Vector3.MoveTowards(mevcutHiz, hedefHiz, ivme * Time.deltaTime);
+
+        if (inputVar || mevcutHiz != Vector3.zero) // Input bırakılsa da karakter durana kadar kaymaya devam ediyor
         {
-            anim.SetBool("Hareket", true);
-            // Inside FixedUpdate, deltaTime is the fixed step, so hareketHizi is units per second.
-            // Input length is already at most 1.
-            Vector3 hedefHareket = (kameraForward * verticalInput + kameraRight * horizontalInput) * hareketHizi * Time.deltaTime;
+            // Inside FixedUpdate, deltaTime is the fixed step, so mevcutHiz is units per second.
+            Vector3 hedefHareket = mevcutHiz * Time.deltaTime;
 
             // Raycast ile zemine eğilerek gitmek
             Vector3 zeminYonelimi = Vector3.up;
@@ -58,11 +71,21 @@
                 hedefHareket = Vector3.ProjectOnPlane(hedefHareket, rh.normal);
             }
 
-            Quaternion hedefRotasyon = Quaternion.LookRotation(hedefHareket, zeminYonelimi);
-            tr.rotation = Quaternion.RotateTowards(tr.rotation, hedefRotasyon, donmeHizi * Time.deltaTime);
+            // The character turns toward the steered direction, not the current velocity, and keeps
+            // its facing while gliding to a stop.
+            if (inputVar)
+            {
+                Quaternion hedefRotasyon = Quaternion.LookRotation(Vector3.ProjectOnPlane(hedefHiz, zeminYonelimi), zeminYonelimi);
+                tr.rotation = Quaternion.RotateTowards(tr.rotation, hedefRotasyon, donmeHizi * Time.deltaTime);
+            }
             rb.MovePosition(rb.position + hedefHareket);
         }
-        else anim.SetBool("Hareket", false);
+    }
+
+    void OnDisable()
+    {
+        // Devre dışı kalınca birikmiş hız sıfırlanıyor, tekrar açıldığında eski hızla kaymasın
+        mevcutHiz = Vector3.zero;
     }
 
     void OnCollisionEnter(Collision temas)
